The registry converters cover numbers, strings, bools and multi-strings, but not binary (REG_BINARY) values. A setting stored as raw bytes has no converter to read or write it, so a caller would have to write its own. Multi-strings are also uneven: numbers and strings each have a shared plain converter plus a variant with a caller-chosen default, but multi-strings have only the Defined variant. Binary values should be supported in the same two forms, with an empty default for the plain one. Multi-strings should gain a plain shared form too, and existing uses must behave as they do today.

Today the file offers one converter family per kind of registry data the program touches. DWORDs have DwordConverter, a shared instance from GetInstance, with DefinedDwordConverter overriding a protected virtual DefaultValue. Strings follow the same shape with StringConverter and DefinedStringConverter. Bools are stored as one of two numbers through DefinedBoolConverter and its two singletons. Multi-strings break the pattern. DefinedMultiStringConverter derives straight from RegValueConverter, keeps its default in a private field and does the null check and the cast itself. There is no plain multi-string converter at all.

The bigger gap is binary data. The registry has REG_BINARY values, and a facade reading one probably hands back a byte array, much as a multi-string comes back as a string array. Nothing here accepts that. A caller wanting to bind a binary setting to a RegistryValue has to subclass RegValueConverter itself, repeating the null-to-default logic every converter here already has. That logic belongs in this file.

I want both gaps closed in one consistent shape. Every data kind should have a plain converter with GetInstance and a fixed default, and a Defined subclass whose constructor supplies the default. The Dword and String sections already show how: the base class owns ToValue and ToData and asks a protected virtual DefaultValue for missing data, and the Defined class only overrides that property. Following that rather than inventing a new arrangement keeps the file readable as a set of parallel sections.

For multi-strings, a new MultiStringConverter takes over the body that DefinedMultiStringConverter has now. ToValue returns DefaultValue for null and otherwise casts to string[]. ToData casts the value to string[]. The existing comment about the cast moves with it, since it is still true. Its DefaultValue returns an empty string array, matching what a parameterless DefinedMultiStringConverter yields today. DefinedMultiStringConverter then derives from MultiStringConverter, keeps its private field and its params constructor untouched, and overrides DefaultValue to return that field. The summary saying missing data yields the very array given to the constructor moves onto that override and stays accurate.

That reshaping must not change anything callers rely on. The class name, its base type (RegValueConverter, now indirectly), its constructor and its public ToValue and ToData all stay. The only difference is that ToValue and ToData are inherited rather than declared. So new DefinedMultiStringConverter("1,http:").ToValue(null) still returns the one-element array { "1,http:" }, and it is the same array object the constructor received, exactly as now. Passing an explicit null array to the constructor still makes ToValue(null) return null, because the override returns the field unchanged.

For binary data I add a section in the same style: BinaryConverter with a private static instance and GetInstance, a protected virtual byte[] DefaultValue returning an empty byte array, ToValue that returns DefaultValue for null and otherwise casts to byte[], and ToData that casts to byte[]. DefinedBinaryConverter takes params byte[] and overrides DefaultValue, mirroring DefinedMultiStringConverter. With params, a caller can write new DefinedBinaryConverter(0x01, 0x02) for a short default, or pass an existing array.

Casting rather than converting is deliberate. Convert has no general way to produce a byte array from an arbitrary boxed object, and the multi-string converter already casts for the same reason. Binary data read from a facade is already the right type. If something else arrives, such as a boxed int because the stored value has a different registry type, the cast throws InvalidCastException. That is what the multi-string converter does today for a non-array, and I would rather keep that than silently return a default that hides a mismatched registry type.

I weighed returning a shared static empty array from the plain converters' DefaultValue instead of a fresh one on each call. An empty array has no elements to change, so sharing is harmless, but a fresh array costs nothing worth mentioning here and keeps the getter a one-liner like the others. The Defined variants are different: they return the caller's array itself. I keep that for binary as well, because the multi-string comment already promises exactly that behaviour and the two should agree. I note it on the binary override so nobody is surprised that modifying the returned default changes later defaults.

The remaining touches are documentation. The header comment speaks of the converters in general and of a pair of stored numbers. It should now say which kinds of data are covered, so a reader knows binary and multi-strings have plain forms too. The abstract base class summary gains a sentence saying each kind has a plain converter with a fixed default and a Defined one with a caller-chosen default. The new section header follows the file's existing habit of naming sections in Japanese.

Two examples make the outcome concrete. Today there is no way to write BinaryConverter.GetInstance().ToValue(null). Afterwards it returns a zero-length byte array, and ToValue(new byte[] { 0x10, 0x20 }) returns that same array. Today MultiStringConverter.GetInstance() does not exist and a caller must write new DefinedMultiStringConverter() to get an empty default. Afterwards the shared instance gives a zero-length string array for null, and the old spelling still works and gives the same result.

The Dword, String and Bool sections are left as they are. Their behaviour, defaults, singletons and the settable TrueValue and FalseValue are untouched, so the IMELEVEL adjustment and the bool round-trip checks behave as before. GetInstance here is the same lazy, unlocked pattern as the other four. Making it thread-safe would be a separate concern for all of them at once, not part of adding a data kind.

Tests should pin down several things. BinaryConverter.GetInstance() returns the same object twice, and its ToValue(null) has length zero. new DefinedBinaryConverter(1, 2).ToValue(null) equals { 1, 2 }. A byte array survives ToData followed by ToValue. ToValue given a boxed int throws InvalidCastException. On the multi-string side, MultiStringConverter.GetInstance().ToValue(null) is empty, and the existing DefinedMultiStringConverter assertion keeps passing. It is also worth asserting that a DefinedMultiStringConverter is a MultiStringConverter, so the new hierarchy is fixed in place.

@@ -1,9 +1,11 @@
 /*
  * Converts each registry value between the program's type and the data stored for it. ToValue
  * turns what a facade read into the program's value, and gives a default when the data is null
- * because the value is missing; ToData turns the program's value back into data to store. The
- * plain converters are shared single instances from GetInstance, made on first use. The Defined
- * variants carry a default, or a pair of stored numbers, chosen by the caller.
+ * because the value is missing; ToData turns the program's value back into data to store. Four
+ * kinds of data are covered: numbers (DWORD), strings, multi-strings and binary data, with bools
+ * stored as one of two numbers. The plain converters are shared single instances from
+ * GetInstance, made on first use. The Defined variants carry a default, or a pair of stored
+ * numbers, chosen by the caller.
  */
 using System;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Converts a value between the program's type and the data the registry holds. ToValue is
-    /// given null for a missing value.
+    /// given null for a missing value. Each kind of data has a plain converter with a fixed default
+    /// and a Defined one whose default the caller picks.
     /// </summary>
     public abstract class RegValueConverter
     {
@@ -139,24 +142,33 @@
     //====================================================================
     // 複数行文字列
     //====================================================================
-    public class DefinedMultiStringConverter : RegValueConverter
-    {
-        private string[] defaultValue;
-
-        public DefinedMultiStringConverter(params string[] defaultValue)
-        {
-            this.defaultValue = defaultValue;
-        }
-
-        /// <summary>
-        /// Missing data yields the very array given to the constructor; a constructor call with no
-        /// arguments makes that an empty array.
-        /// </summary>
-        public override object ToValue(object data)
-        {
-            if (data == null)
-            {
-                return defaultValue;
+    public class MultiStringConverter : RegValueConverter
+    {
+        private static MultiStringConverter instance;
+
+        public static MultiStringConverter GetInstance()
+        {
+            if (instance == null)
+            {
+                instance = new MultiStringConverter();
+            }
+            return instance;
+        }
+
+        /// <summary>
+        /// A missing multi-string reads as an empty array unless a DefinedMultiStringConverter
+        /// supplies another default.
+        /// </summary>
+        protected virtual string[] DefaultValue
+        {
+            get { return new string[0]; }
+        }
+
+        public override object ToValue(object data)
+        {
+            if (data == null)
+            {
+                return DefaultValue;
             }
             // A cast, not a conversion: the data must already be a string array, as a multi-string
             // read from a facade is.
@@ -166,6 +178,86 @@
         public override object ToData(object value)
         {
             return (string[])value;
+        }
+    }
+
+    public class DefinedMultiStringConverter : MultiStringConverter
+    {
+        private string[] defaultValue;
+
+        public DefinedMultiStringConverter(params string[] defaultValue)
+        {
+            this.defaultValue = defaultValue;
+        }
+
+        /// <summary>
+        /// Missing data yields the very array given to the constructor; a constructor call with no
+        /// arguments makes that an empty array.
+        /// </summary>
+        protected override string[] DefaultValue
+        {
+            get { return defaultValue; }
+        }
+    }
+
+    //====================================================================
+    // バイナリ
+    //====================================================================
+    public class BinaryConverter : RegValueConverter
+    {
+        private static BinaryConverter instance;
+
+        public static BinaryConverter GetInstance()
+        {
+            if (instance == null)
+            {
+                instance = new BinaryConverter();
+            }
+            return instance;
+        }
+
+        /// <summary>
+        /// Missing binary data reads as an empty array unless a DefinedBinaryConverter supplies
+        /// another default.
+        /// </summary>
+        protected virtual byte[] DefaultValue
+        {
+            get { return new byte[0]; }
+        }
+
+        public override object ToValue(object data)
+        {
+            if (data == null)
+            {
+                return DefaultValue;
+            }
+            // A cast, not a conversion: the data must already be a byte array, as binary data read
+            // from a facade is. Data of another registry type throws InvalidCastException.
+            return (byte[])data;
+        }
+
+        public override object ToData(object value)
+        {
+            return (byte[])value;
+        }
+    }
+
+    public class DefinedBinaryConverter : BinaryConverter
+    {
+        private byte[] defaultValue;
+
+        public DefinedBinaryConverter(params byte[] defaultValue)
+        {
+            this.defaultValue = defaultValue;
+        }
+
+        /// <summary>
+        /// Missing data yields the very array given to the constructor, as with
+        /// DefinedMultiStringConverter; changing that array changes later defaults.
+        /// </summary>
+        protected override byte[] DefaultValue
+        {
+            get { return defaultValue; }
         }
     }
 
